CntBotonPush can show only one picture, so a toggle button cannot look different when it is pressed or disabled unless each form swaps Picture by hand. Let a form set a DownPicture and a DisabledPicture once, and have the button show the right one as its state changes. Disabled wins over pressed, and a missing picture falls back. Picture must keep reading and writing the normal picture whatever is on screen, and the designer must keep showing the normal one. Assigning Picture must also fully replace the previous image: today a bitmap assigned over an SVG never appears.

The button is a toggle, yet its picture knows nothing about the toggle. Picture reads and writes ImageOptions directly, and Value only maps to Checked, so the image stays the same when the button is pressed or disabled. A form that wants a different icon for the pressed state has to listen for the change, keep both images and assign Picture itself. That bookkeeping belongs in the control, because the control is what knows when its state changes.

The present Picture setter makes hand swapping unreliable as well. It writes SvgImage when value.IsSvg is true and Image otherwise, and never touches the other slot. The getter asks for SvgImage first. Say Picture is set to an SVG S and then to a bitmap B. Under the present lines Image becomes B, SvgImage is still S, and reading Picture gives S back. Any feature that moves between pictures hits this as soon as one is vector and another raster, so both slots have to be written together.

With the new setter the same sequence ends with SvgImage null and Image equal to B, and Picture returns B. In the other direction, an SVG over a bitmap now clears Image too. The getter already preferred the SVG there, so Picture reads the same, but code that looks at Image afterwards finds null instead of the old bitmap. That follows from a full replacement, and I accept it.

For the feature itself I add two properties, DownPicture and DisabledPicture, both null by default. With neither set, no state change touches ImageOptions, so forms that never use them see only the replacement rule above. The names sit next to Picture and use the same IBelbeRia type, so a form assigns them the way it already assigns Picture.

The precedence needs deciding. A disabled button with a DisabledPicture shows that one even if it is also pressed, because being unavailable is the more important thing to tell the user. A disabled, pressed button without a DisabledPicture shows DownPicture, since it is still pressed. An enabled, pressed button shows DownPicture too when one is set, and in every other case the normal picture shows. PictureAlterna holds this rule in one place and returns null when the normal picture should be on screen.

The main design question is where the normal picture lives while another one is displayed. I could keep Picture in a field of its own and treat ImageOptions as pure output. But ImageOptions is a public property of the base button, and form code may well set it directly, so a separate field could miss images that arrive that way. Instead I leave the normal picture in ImageOptions as long as it is displayed, and set both slots aside only when an alternate takes over. On the way back, those exact slots go back in.

This also makes the order of initialisation harmless. Suppose Checked is set to true first, then the normal image, then DownPicture. At the first step there is no alternate, so nothing happens. The normal image lands in ImageOptions as usual. When DownPicture arrives, its setter calls ActualizaPicture, which sets the normal image aside and displays the pressed one. If Value is written last, the CheckedChanged handler does the same work at that point.

Take a normal SVG S and a DownPicture bitmap B. With Value false, SvgImage is S. Writing true raises CheckedChanged, S goes into svgNormal, SvgImage becomes null and Image becomes B, while Picture still returns S. Writing false puts S back and clears Image. Under the present lines the first write changes nothing in ImageOptions, and a form that assigned B to Picture by hand would still see S.

Picture has to respect the slots set aside. If a form assigns a new Picture while the pressed image is showing, writing straight to ImageOptions would replace the pressed image and then lose the new one on release. So the setter writes to svgNormal and imagenNormal while an alternate is up, and the getter reads from the same fields. An assignment to ImageOptions itself during that time is still overwritten when the state changes. I do not try to intercept that, and the documentation on Picture says so.

For the trigger I subscribe to CheckedChanged and EnabledChanged in a constructor rather than overriding protected methods. CheckedChanged is the event the Value documentation already relies on, and I would rather not depend on the exact signature of a DevExpress hook. Subscribing in the constructor also puts this handler ahead of the ones a form adds, so the image is already right when form code runs. Enabled also reads false when a parent container is disabled, and EnabledChanged covers that case as well as a write through IControl.

Design time is the trap. The designer probably serialises what it finds in ImageOptions, so displaying the pressed image on a button with Checked set would store that image as the normal one. PictureAlterna therefore returns null under DesignMode, and the design surface always shows the normal picture. Both new properties carry a null default, so an unused one adds nothing to the form's code.

ActualizaPicture returns early when the wanted alternate is already displayed. Besides saving a repaint, this avoids calling ToBitmap again when a pressed button without a DisabledPicture is disabled and enabled. I dispose nothing, because the images belong to whoever assigned them. Whether ToBitmap hands back a fresh copy on each call still has to be checked, but at worst that costs one copy per state change.

Some things stay put on purpose. Picture still reads value.IsSvg first, so assigning null fails as it does today. DownPicture and DisabledPicture do accept null, since null is how a form withdraws one, and doing so while it is displayed brings back whatever the rule picks next. I do not extend ICntBotonPush, so callers holding only the interface go on using Picture and need the concrete type for the new pair. The remark on Index that nothing is stored in this class would mislead beside the new fields, so I narrow it to the index.

Tests should pin the bitmap over SVG case first, checking that SvgImage is null afterwards. Then they should toggle Value with an SVG normal and a bitmap DownPicture, and check both slots and Picture in each state. A pressed button that is then disabled should be covered with and without a DisabledPicture. Another test should assign Picture while the button is pressed and confirm that it appears only on release. The last should clear DownPicture while pressed and see the normal image return.

@@ -2,7 +2,9 @@
  * A DevExpress CheckButton that toggles between pressed and released, and exposes that state, its
  * caption, its picture and its font under the ICntBotonPush names. Value maps to Checked, Caption
  * to Text, ToolTipText to ToolTip, and Picture to the SVG or raster image in ImageOptions. Unlike
- * CntBotonOpcion, pressing it clears no sibling. The explicit IControl members forward to the
+ * CntBotonOpcion, pressing it clears no sibling. While the button is pressed or disabled,
+ * DownPicture and DisabledPicture, when set, take the place of the normal image in ImageOptions;
+ * Picture goes on naming the normal one. The explicit IControl members forward to the
  * button's own Control members.
  */
 namespace RalvoVex
@@ -19,7 +21,17 @@
     public class CntBotonPush : DevExpress.XtraEditors.CheckButton, ICntBotonPush
     {        
         /// <summary>
-        /// Computed on each read; nothing is stored in this class.
+        /// Subscribes before any form can, so the picture already matches the new state when the
+        /// form's own handlers run.
+        /// </summary>
+        public CntBotonPush()
+        {
+            CheckedChanged += EstadoCambiado;
+            EnabledChanged += EstadoCambiado;
+        }
+
+        /// <summary>
+        /// Computed on each read; the index itself is not stored in this class.
         /// </summary>
         public int Index
         {
@@ -57,25 +69,66 @@
         string DraviVex.IControl.Tag { get => (string)this.Tag; set => this.Tag = value; }
 
         /// <summary>
-        /// The getter prefers ImageOptions.SvgImage and falls back to Image only when no SVG is
-        /// set. The setter reads value.IsSvg first, so value must not be null. It writes only one
-        /// of the two slots, so assigning a bitmap while an SvgImage is present leaves the getter
-        /// returning the SVG.
+        /// The normal picture, even while DownPicture or DisabledPicture is the one displayed. The
+        /// getter prefers the SVG and falls back to the raster image only when no SVG is set. The
+        /// setter reads value.IsSvg first, so value must not be null. It replaces both slots, so
+        /// the last picture assigned is the one that counts. An image written straight to
+        /// ImageOptions while an alternate is displayed is lost at the next change of picture.
         /// </summary>
         public IBelbeRia Picture
         {
             get
             {
-                if (ImageOptions.SvgImage != null)
-                    return ImageHelper.FromSvgImage(ImageOptions.SvgImage);
-                return ImageHelper.FromImage(Image);
+                var svg = alternaPuesta != null ? svgNormal : ImageOptions.SvgImage;
+                if (svg != null)
+                    return ImageHelper.FromSvgImage(svg);
+                return ImageHelper.FromImage(alternaPuesta != null ? imagenNormal : Image);
             }
             set
             {
-                if (value.IsSvg)
-                    ImageOptions.SvgImage = value.ToSvg();
+                DevExpress.Utils.Svg.SvgImage svg = value.IsSvg ? value.ToSvg() : null;
+                System.Drawing.Image imagen = value.IsSvg ? null : value.ToBitmap();
+                if (alternaPuesta != null)
+                {
+                    svgNormal = svg;
+                    imagenNormal = imagen;
+                }
                 else
-                    ImageOptions.Image = value.ToBitmap();
+                    PonImagen(svg, imagen);
+            }
+        }
+
+        IBelbeRia downPicture = null;
+
+        /// <summary>
+        /// Displayed instead of Picture while the button is pressed. Null, the default, keeps the
+        /// normal picture. The designer always displays the normal one.
+        /// </summary>
+        [DefaultValue(null)]
+        public IBelbeRia DownPicture
+        {
+            get => downPicture;
+            set
+            {
+                downPicture = value;
+                ActualizaPicture();
+            }
+        }
+
+        IBelbeRia disabledPicture = null;
+
+        /// <summary>
+        /// Displayed while the button is disabled, pressed or not. Null, the default, leaves a
+        /// disabled button with the picture it would have if it were enabled.
+        /// </summary>
+        [DefaultValue(null)]
+        public IBelbeRia DisabledPicture
+        {
+            get => disabledPicture;
+            set
+            {
+                disabledPicture = value;
+                ActualizaPicture();
             }
         }
 
@@ -94,8 +147,8 @@
         public string ToolTipText { get => this.ToolTip; set => this.ToolTip = value; }
 
         /// <summary>
-        /// Writing it changes Checked, so the pressed look and CheckedChanged follow; no other
-        /// button is touched.
+        /// Writing it changes Checked, so the pressed look, DownPicture and CheckedChanged follow;
+        /// no other button is touched.
         /// </summary>
         public bool Value
         {
@@ -176,6 +229,71 @@
         {
             get { return this.Text; }
             set { this.Text = value; }
+        }
+        #endregion
+        #region Picture según el estado
+        /// <summary>
+        /// The alternate now occupying ImageOptions, or null while the normal picture is there.
+        /// The two slots of the normal picture are kept below only while an alternate is displayed.
+        /// </summary>
+        IBelbeRia alternaPuesta = null;
+        DevExpress.Utils.Svg.SvgImage svgNormal = null;
+        System.Drawing.Image imagenNormal = null;
+
+        private void EstadoCambiado(object sender, EventArgs e)
+        {
+            ActualizaPicture();
+        }
+
+        /// <summary>
+        /// Returns the picture that the current state asks for, or null for the normal one. At
+        /// design time it is always the normal one, so that ImageOptions is never stored in the
+        /// form holding an alternate.
+        /// </summary>
+        private IBelbeRia PictureAlterna()
+        {
+            if (DesignMode)
+                return null;
+            if (!Enabled && disabledPicture != null)
+                return disabledPicture;
+            return Checked ? downPicture : null;
+        }
+
+        /// <summary>
+        /// Brings ImageOptions in line with the state, setting the normal picture aside when an
+        /// alternate comes in and putting it back when the last alternate goes.
+        /// </summary>
+        private void ActualizaPicture()
+        {
+            IBelbeRia alterna = PictureAlterna();
+            if (ReferenceEquals(alterna, alternaPuesta))
+                return;
+
+            if (alterna == null)
+            {
+                PonImagen(svgNormal, imagenNormal);
+                svgNormal = null;
+                imagenNormal = null;
+            }
+            else
+            {
+                if (alternaPuesta == null)
+                {
+                    svgNormal = ImageOptions.SvgImage;
+                    imagenNormal = ImageOptions.Image;
+                }
+                PonImagen(alterna.IsSvg ? alterna.ToSvg() : null, alterna.IsSvg ? null : alterna.ToBitmap());
+            }
+            alternaPuesta = alterna;
+        }
+
+        /// <summary>
+        /// Writes both slots, so that no image from the previous picture remains.
+        /// </summary>
+        private void PonImagen(DevExpress.Utils.Svg.SvgImage svg, System.Drawing.Image imagen)
+        {
+            ImageOptions.SvgImage = svg;
+            ImageOptions.Image = imagen;
         }
         #endregion
         #region Implementación Renravia
@@ -196,6 +314,9 @@
         {
             base.SetBounds(x, y, width, height);
         }
+        /// <summary>
+        /// A change here raises EnabledChanged, so DisabledPicture follows it too.
+        /// </summary>
         bool DraviVex.IControl.Enabled { get => base.Enabled; set => base.Enabled = value; }
         bool DraviVex.IControl.Visible { get => base.Visible; set => base.Visible = value; }
         int DraviVex.IControl.TabIndex { get => base.TabIndex; set => base.TabIndex = value; }
